When a document is posted together with its child documents, any accounting entry that comes out without a third party or cost centre is given the main document's values. That includes entries produced from a child's payments, even when the child has a third party or cost centre of its own, so those amounts land on the wrong one.

Callers should be able to ask for such entries to take the missing values from the child they come from, and from the main document only where the child has none. Values already present must stay, and posting must be unchanged for callers who do not ask.

The gap filling in Imputar happens once, near the end. It collects every itcontab in Added state from the change tracker and, wherever terceroID or ccostoID is empty, writes docResult.TerceroID1 or docResult.CcostoID. The existing comment says outright that this covers rows added by the earlier contabUtil calls, so rows that come from a child's payments go through the same step as the main document's own rows.

The cause is that by then nothing records which child a row came from. The loop over docHijos calls contabUtil.ImputarFormaPagoOld with docinf and docResult.Id, and whatever that call leaves pending is simply mixed into the tracker. Yet docinf is a DocumentContabResult just like docResult, so it carries its own TerceroID1 and CcostoID. The right values are at hand inside the loop and are out of reach afterwards.

Some installations may well rely on everything being booked against the main document, so I should not switch the behaviour for everyone. An optional last parameter, completarConHijo, defaulting to false, fits the style of the UoWex parameter that is already there. The existing call from contabUtil passes documentoID, delegateCreateUoW and UoWex by position, so it still compiles and gets the default.

To know which rows belong to a child, I take the pending rows just before ImputarFormaPagoOld and again just after it, and treat the difference as that child's rows. I considered matching on the row's documentID instead, but the call receives docResult.Id, so the rows probably carry the main document's id and would not identify the child. Comparing before and after needs no knowledge of how contabUtil labels them. It does assume the call adds its rows to the same context, which the present comment about earlier contabUtil calls supports.

I could also remember a row-to-child mapping and resolve it in the final step. Filling right after each child is simpler, because the final step only touches empty values. Whatever the child supplied is kept, and whatever it could not supply is still empty and falls through to the main document. The fallback I want comes from the order of the two passes, with no extra branch for it.

Take a main document with TerceroID1 "900" and CcostoID "10", and a child with TerceroID1 "800" and an empty CcostoID. A payment row arrives with both fields null. Under the present lines it ends as "900" and "10". With the option on, the pass inside the loop sets terceroID to "800" and ccostoID to an empty string, then the final pass sees "800", leaves it, and fills ccostoID with "10". With the option off the result is "900" and "10", as now.

A second case has the row arriving with terceroID "700" and no cost centre, while the child's CcostoID is "20". Today it ends as "700" and "10". With the option it ends as "700" and "20". The third party set by the posting code wins in both modes, since both passes test String.IsNullOrEmpty on each field separately. The two fields can therefore come from different documents, which is what falling back field by field means.

Rows that are pending before a child's turn must not be claimed by it. That covers rows from an earlier child and rows that a caller's own unit of work already holds. The list taken before the call excludes them, so the first child does not pick up foreign rows and the second does not pick up the first one's leftovers. If the call only alters a row that was already pending, I leave that row to the final pass, because it cannot be attributed to one child. The rows from Itcontabsauto are added after the loop, so they keep taking the main document's values.

Both passes need the same two operations, so the query for Added rows and the fill rule become two private helpers, ItcontabsPendientes and CompletarTerceroCcosto. The final step then reads as a query followed by a fill from docResult, with the same conditions it has today. Sharing the rule also prevents the two passes from drifting apart on what counts as empty. The comment above the final fill needs a few more words, since it should say that child values survive it, and the header should mention the option.

Cost is worth a thought, because reading the change tracker's entries normally triggers change detection. I therefore read the rows before the call only when completarConHijo is true, and the second read sits under the same condition. Default postings do no additional tracker work. With the option on it is two reads per child, which should be acceptable for the handful of children a document normally has. Except compares entities with their default equality, which is by reference unless itcontab overrides it; that still has to be checked.

Tests should pin down the default first: a blank row from a child ends with the main document's values when the argument is omitted. With the option on, they should cover a child with both values, a child missing one of them, a row that already has a third party, and two children with different third parties, where each child's rows keep that child's own. One more should start with a blank row already pending in a borrowed unit of work and check that it still takes the main document's values.

@@ -4,6 +4,8 @@
  * payment entries, run a raw SQL update, add the document's automatic itcontab rows, and fill gaps
  * in every pending itcontab. It then bulk-saves, calls CalcularSumasIguales and refreshes the
  * tracked documento. It disposes only a unit of work it created itself.
+ * On request, gaps in the entries of a child's payments are filled from that child first, and only
+ * what the child leaves empty is taken from the main document.
  */
 using ERP.Constants; // was Pritetra.Constants (no type used from it): a namespace Pritetra.Constants would hide ERP's Constants in Pritetra.WelneDor
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +24,11 @@
 {
     internal class ImpuTorvivik
     {
-        public static bool Imputar(int documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null)
+        // completarConHijo: when true, the itcontab rows that a child's payments add take an empty
+        // terceroID or ccostoID from that child before falling back to the main document. When
+        // false, the main document fills every gap.
+        public static bool Imputar(int documentoID, Func<UnitOfWorkEF> delegateCreateUoW, UnitOfWorkEF UoWex = null,
+            bool completarConHijo = false)
         {
             // A unit of work passed by the caller takes precedence, so the factory runs only when
             // UoWex is null. That same null check decides whether it is disposed at the end.
@@ -46,7 +52,17 @@
                 // Each child keeps only the payment rows whose DocumentoID is its own Id, so rows
                 // belonging to other documents are not posted.
                 docinf.ItFpagoInfoResults = docinf.ItFpagoInfoResults.Where(i => i.DocumentoID == docinf.Id).ToList();
+
+                // Read before the call, so that the rows this child adds can be told apart from
+                // those that were already pending.
+                List<itcontab> previos = completarConHijo ? ItcontabsPendientes(UserContext) : null;
+
                 contabUtil.ImputarFormaPagoOld(UoW, docinf, salesSettings, docResult.Id);
+
+                if (completarConHijo)
+                {
+                    CompletarTerceroCcosto(ItcontabsPendientes(UserContext).Except(previos), docinf);
+                }
             }
 
             UserContext.Database.ExecuteSqlRaw("UPDATE documento SET imputado = 1 WHERE docrela1ID={0} ", docResult.Id);
@@ -58,26 +74,13 @@
             }
 
             // actualizar el itcontab de detalle imputado
-            var listItcontabs = UserContext.ChangeTracker
-                .Entries<itcontab>()
-                .Where(t => t.State == EntityState.Added)
-                .Select(t => t.Entity)
-                .ToList();
+            var listItcontabs = ItcontabsPendientes(UserContext);
 
             // This covers every itcontab in Added state, including any added by the earlier
             // contabUtil calls, and not only Itcontabsauto. Only empty terceroID and ccostoID
-            // values are filled, and existing values are kept.
-            foreach (var itcontab in listItcontabs)
-            {
-                if (String.IsNullOrEmpty(itcontab.terceroID))
-                {
-                    itcontab.terceroID = docResult.TerceroID1;
-                }
-                if (String.IsNullOrEmpty(itcontab.ccostoID))
-                {
-                    itcontab.ccostoID = docResult.CcostoID;
-                }
-            }
+            // values are filled, and existing values are kept, including those that
+            // completarConHijo has taken from a child.
+            CompletarTerceroCcosto(listItcontabs, docResult);
 
             contabUtil.MarcarDocComoImputado(UserContext, documentoID, false);
             contabUtil.EliminarImputacionAuto(UserContext, documentoID);
@@ -104,5 +107,32 @@
 
             return true;
         }
+
+        // Every itcontab that the context is tracking in Added state at this moment.
+        private static List<itcontab> ItcontabsPendientes(ERPContext UserContext)
+        {
+            return UserContext.ChangeTracker
+                .Entries<itcontab>()
+                .Where(t => t.State == EntityState.Added)
+                .Select(t => t.Entity)
+                .ToList();
+        }
+
+        // Fills an empty terceroID or ccostoID from the given document, each on its own. A value
+        // that the document also lacks stays empty, so a later call can still fill it.
+        private static void CompletarTerceroCcosto(IEnumerable<itcontab> itcontabs, DocumentContabResult origen)
+        {
+            foreach (var item in itcontabs)
+            {
+                if (String.IsNullOrEmpty(item.terceroID))
+                {
+                    item.terceroID = origen.TerceroID1;
+                }
+                if (String.IsNullOrEmpty(item.ccostoID))
+                {
+                    item.ccostoID = origen.CcostoID;
+                }
+            }
+        }
     }
 }
